When an item produces several price tags, print_image3 can only print the first one. Callers need an optional zero-based tag_index request field to pick another. Leaving it out must still print the first tag, and an unusable index should fail with Error002.

When no image name is given, the request renders tags through RealizeforTagname, gets back a list, and then reads the bitmap and the name from element 0 only. Any further tags are rendered and ignored, and the caller has no way to ask for them. None of the existing properties, such as item_no, branch_no or tag_name, expresses a position in that list.

I add tag_index as a string, because the neighbouring request properties are all strings and clients probably send them that way. I considered returning commands for every tag, but that would change the shape of the result that existing clients read, whereas picking one tag leaves the response as a single command object. The bitmap and img_name must come from the same element, since the name is handed on as the filename; indexing both with the same variable keeps them paired.

A null or empty tag_index means 0, so today's requests behave as before. The bounds check index >= Count also covers the empty list, because 0 >= 0 is true, so the separate emptiness test is no longer needed. Text that is not a number, a negative number or a position past the end gives the same failed result with Error002 as having no tags, since in each case there is no tag to print. I prefer that to falling back silently to the first tag, which would put the wrong label on a shelf. Bitmaps of tags that are not chosen are left as they are now; whether they need disposing is a separate question.

With two rendered tags, tag_index "1" has no effect under the present lines and the first tag is used; under the new ones the second tag supplies both image and name. With "2" the present lines still use the first tag, while the new ones return Error002. A test should pin down those two cases, plus a missing index, "-1", "abc" and an empty list. The field only matters when tags are generated, and the summary comment has to stop saying that the first tag is always used.

@@ -2,8 +2,9 @@
  * Builds printer command data for one image and returns it as a JSON result. The image is either a
  * named file or a price tag generated for an item at a branch. When img_name is set, a helper
  * print_image_request loads the bitmap. Otherwise a tag-creation request renders tags, and the
- * first tag supplies both the bitmap and its name. The bitmap is then turned into ESC, TSPL or
- * CPCL commands according to command_type, and it is disposed before the result is serialized.
+ * tag at position tag_index (the first one by default) supplies both the bitmap and its name. The
+ * bitmap is then turned into ESC, TSPL or CPCL commands according to command_type, and it is
+ * disposed before the result is serialized.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
         public string branch_no { get; set; }
         public string page_width { get; set; }
         public string tag_name { get; set; }
+        // Zero-based position of the generated tag to print; empty means the first one.
+        public string tag_index { get; set; }
         public string img_name { get; set; }
         public string printer_mode { get; set; }
         public string command_type { get; set; }
@@ -67,9 +70,12 @@
 
                 var tmp_item_price_tags = create_request.RealizeforTagname(false);
 
-                // A null or empty tag list ends the request with a failed result keyed Error002,
-                // and no printer commands are built.
-                if (tmp_item_price_tags==null||tmp_item_price_tags.Count <= 0)
+                int index = 0;
+                bool index_ok = string.IsNullOrEmpty(tag_index) || int.TryParse(tag_index, out index);
+
+                // A null or empty tag list, or a tag_index that matches no tag in it, ends the
+                // request with a failed result keyed Error002, and no printer commands are built.
+                if (tmp_item_price_tags==null||!index_ok||index < 0||index >= tmp_item_price_tags.Count)
                 {
                     Globals.Result.TigerResult<string> tigerResult1 = new Globals.Result.TigerResult<string>(false);
                     tigerResult1.ErrKey = "Error002";
@@ -77,10 +83,10 @@
                 }
                 else
                 { 
-                    img = tmp_item_price_tags[0].img;
+                    img = tmp_item_price_tags[index].img;
                     // img_name is overwritten with the generated tag's name, so the print request
                     // below receives a filename in either branch.
-                    img_name = tmp_item_price_tags[0].img_name;
+                    img_name = tmp_item_price_tags[index].img_name;
                 }
             }
 
